When an error detail is filled with parameter values, the values themselves get altered. Any brace in a value disappears, and a value that happens to look like another placeholder is replaced in turn, depending on the order of the parameters. Support staff then read a detail that differs from what was actually submitted. Values should appear in the detail exactly as supplied, whatever the order. The template's own handling stays: exact, case-sensitive names, null values leaving nothing, unmatched names losing only their braces, and text untouched without parameters. A placeholder name ends at the first closing brace.

The detail text starts as errorParts[1], and when there are parameters the present code loops over them, calling Replace on desc for each one. After the loop it strips every opening and closing brace that is left. Each step works on the whole string as it stands by then, so after the first replacement template text and parameter text are mixed and nothing can tell them apart any more. That is the cause of both symptoms: later replacements search inside earlier values, and the final cleanup removes braces that came from values as well as those from unused placeholders.

Two inputs show it. With the detail "Value {Value} is invalid" and Value set to "{12}", the loop produces "Value {12} is invalid" and the cleanup turns that into "Value 12 is invalid", so the reader sees a value nobody sent. With "{Field} rejected: {Reason}", Field set to "{Reason}" and Reason set to "too long", and Field visited first, the result is "too long rejected: too long". If Reason is visited first, the same data gives "Reason rejected: too long". Filling in one pass gives "Value {12} is invalid" and "{Reason} rejected: too long", the latter in either order.

I considered smaller repairs. Dropping the two brace-stripping calls would keep braces in values, but it would also leave unmatched placeholders with their braces on, which changes the text for templates with a name nobody supplies, and it would do nothing about values being searched again. Escaping braces in values before the loop and restoring them afterwards needs marker characters that can never occur in real data, and I have no such guarantee. Reading the template once from left to right, and copying values straight to the output, removes the cause: only template characters are ever examined.

So I want a private FillPlaceholders that walks the template with a StringBuilder. At an opening brace it looks for the next closing brace and checks the name between them. A known name writes its value and jumps past the closing brace. Otherwise the brace is dropped and the walk moves on by one character, so the name itself stays as plain text, just as today. Moving by one character matters for nested braces: in "{{Name}}" the first attempt looks up "{Name", fails, and the second opening brace then finds Name, so the value comes out without surrounding braces, as it does now.

Matching has to stay case-sensitive. Replace compares the characters exactly, whereas a lookup on the caller's dictionary would follow whatever comparer that dictionary was built with. I therefore copy the parameters into a dictionary with an ordinal comparer before the walk. A null value still leaves nothing, because appending a null string to a StringBuilder adds nothing. One narrow difference remains: a key that itself contains a closing brace can no longer match, since the name ends at the first one. I accept that, as such a key is most probably never used.

The guard around the filling stays as it is, so a null or empty dictionary still leaves the detail alone, braces included. That matters because the participant service passes null for invalid requests and an empty dictionary for timeouts and subsystem failures, and those results must not move. Whether other callers supply real values still has to be checked, but the only ones that would see a different text are those whose values contain braces, or the rare closing-brace key. The opening comment should also state the one-pass rule, since it is now part of what the helper promises.

A test should pin both examples above, the second with the parameters added in each order. It should also cover a null value, a name differing only in case, an unmatched name that keeps its text but loses its braces, a lone opening brace with no closing one, and the doubled braces. Finally, a template with braces and an empty dictionary should come back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds one EncryptToRedirectTokenSearchResult, created by the constructor, and writes errors onto
  * its status from a pipe-delimited "code|detail|message" string or a supplied ServiceStatus. The
- * status itself is created on first use.
+ * status itself is created on first use. Placeholders such as {Name} in the detail are filled in a
+ * single pass, so parameter values reach the status exactly as they were supplied.
  */
 using Obvifen.MMS.Entities.Core;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Obvifen.MMS.Entities.Participant;
 
 namespace OneFSServices.Utilities
@@ -40,14 +42,7 @@
                 desc = errorParts[1];
                 if (parameters != null && parameters.Count() > 0)
                 {
-                    foreach (KeyValuePair<string, string> param in parameters)
-                    {
-                        // Keys match exactly and case-sensitively. A null value removes its
-                        // placeholder.
-                        desc = desc.Replace(string.Format("{{{0}}}", param.Key), param.Value);
-                    }
-                    desc = desc.Replace("{", "");
-                    desc = desc.Replace("}", "");
+                    desc = FillPlaceholders(desc, parameters);
                 }
 
                 Response.status.DetailedMessage = new System.Collections.ObjectModel.Collection<string>();
@@ -61,5 +56,38 @@
         {
             Response.status = serviceStatus;
         }
+
+        // Reads the template once from left to right. Values go straight to the result and are never
+        // searched for placeholders or stripped of braces.
+        private static string FillPlaceholders(string template, Dictionary<string, string> parameters)
+        {
+            // Keys match exactly and case-sensitively, whatever comparer the caller's dictionary has.
+            var values = new Dictionary<string, string>(parameters, System.StringComparer.Ordinal);
+            var filled = new StringBuilder();
+            int position = 0;
+            while (position < template.Length)
+            {
+                char current = template[position];
+                if (current == '{')
+                {
+                    int end = template.IndexOf('}', position);
+                    string value;
+                    if (end > position && values.TryGetValue(template.Substring(position + 1, end - position - 1), out value))
+                    {
+                        // A null value removes its placeholder.
+                        filled.Append(value);
+                        position = end + 1;
+                        continue;
+                    }
+                }
+                // Braces of the template that belong to no known placeholder are dropped.
+                if (current != '{' && current != '}')
+                {
+                    filled.Append(current);
+                }
+                position++;
+            }
+            return filled.ToString();
+        }
     }
 }
